When a user has several software OATH entries and one of them cannot be deleted, the activity stops there and never tries the rest. Registrations that could have been removed stay active, and an entry that keeps failing blocks every entry after it on each run. Every listed entry should get its own deletion attempt, and Success should be false if any attempt fails, whether or not output tracking is on. With tracking on, the messages should name the single entry that was deleted or failed, with the reason for a failure, instead of repeating the whole list.

The loop handles one entry at a time and calls `SofttOathDelete` with its id, reading `.Result` as a bool. It then has two follow-up checks, one for true and one for false. The false check is clearly meant for an entry that could not be deleted: it tracks a message, sets `issue` and lets the loop carry on. So the code reads as if partial failure were already handled.

It is not, because the helper never returns false. Any status other than 204 throws inside `SofttOathDelete`, the helper's own catch wraps that, and the only normal return is `return true`. The exception therefore leaves the `foreach` at the `.Result` call and lands in the general catch for the whole run. The false branch is dead, and entries later in the list are never attempted.

Take a list with ids A, B and C where Graph answers 204 for A, 503 for B and would answer 204 for C. Under the present lines A is deleted, B throws, C is never requested, and Success ends up false. The tracked text after A is "Entry deleted: " followed by the full array text, so it appears to say that B and C are gone too. With the new lines A is deleted, B is recorded as failed, C is requested and deleted, and Success is still false. The tracking then says A deleted, B not deleted with its exception, C deleted.

There is a second trap in the same branch. `issue = true` sits inside a condition that also requires `TrackOutputs` to be Yes. Today that does no harm because the branch cannot be reached. But if I only made the helper return false on a bad status, a run with tracking off and B failing would skip that assignment, and nothing would mark the run as failed. The flag has to be set independently of tracking, so I set it where the failure is caught.

That is one reason I don't take the route the old branch suggests, returning false from the helper. The other is that a bare false throws away the reason. The exception from `SofttOathDelete` holds the response's string form for a bad status, or the transport error otherwise, and that is what someone needs to understand why one entry is stuck. I keep the helper throwing and catch around the single call in the loop. The bool result then carries no information at all, so the helper becomes a plain `Task` and its summary says that it throws instead. It is private, so its signature matters only inside this class.

Inside the loop I keep the inner try as small as possible: only the delete call and its `Wait()`. The catch stores the exception and sets `issue`, and the tracking happens after it. If the tracking call sat inside the try, a problem while writing the message for A would be recorded as a failed deletion of A although Graph had already removed it. `Wait()` wraps the helper's exception in an `AggregateException` just as `.Result` does, and formatting the exception object prints the inner ones as well.

The id is read before the inner try on purpose. An entry without an "id" key still throws `KeyNotFoundException` out of the loop and ends the run through the general catch, as it does now. That would mean the list response is not what the activity expects, which is a different matter from one deletion being refused, and there would be no id to name in a message.

A caller notices a few things. More entries may be deleted in a run that reports false, which is the point. A failed deletion no longer produces the "did not execute successfully" message; it gives "Entry couldn't be deleted: " with the id and the exception. The success message carries the id instead of the array text. When the cause affects every entry, for example a missing permission, each one is now tried and each failure is tracked, so a doomed run sends more requests than before. These lists are probably short, so I accept that.

Some comments have to follow. The general catch now gets HTTP helper exceptions only from `SofttOathList`, so its remark about the helpers needs narrowing. The documentation of `Success` should state that one failed entry is enough for false, since false no longer implies that the remaining entries were left alone.

A test should feed three entries with the middle one refused and check that all three DELETE requests go out in list order and that Success is false. It should run once with `TrackOutputs` Yes and once with No, because the flag must not depend on it. With tracking on, it should also check that each message holds only its own id and that the failed one includes the exception text. A run where all three answer 204 should still give true.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Written from the background thread; it stays unassigned on the skip path and the "Could
-        /// not connect" path.
+        /// not connect" path. One entry that could not be deleted is enough for false, even when
+        /// all other entries were deleted.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -223,19 +224,36 @@
                                     foreach (var itm in JSONResult)
                                     {
                                         // Deletions run one at a time, in the order the list
-                                        // returned them. SofttOathDelete either returns true or
-                                        // throws, so a failed DELETE leaves the loop through the
-                                        // catch below. Success is then false and any later entries
-                                        // are not deleted.
-                                        bool success = SofttOathDelete(azureADConnectionToken, _UserPrincipalName, itm["id"]).Result;
-                                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && success == true)
+                                        // returned them. The id is read outside the inner try, so
+                                        // an entry without one still ends the whole run.
+                                        string entryId = itm["id"];
+                                        Exception deleteError = null;
+
+                                        try
                                         {
-                                            BookmarkTrackData(bookmarkId, "Entry deleted: " + entries);
+                                            // SofttOathDelete throws on every failure; Wait passes
+                                            // it on wrapped in an AggregateException.
+                                            SofttOathDelete(azureADConnectionToken, _UserPrincipalName, entryId).Wait();
                                         }
-                                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && success == false)
+                                        catch (Exception delExc)
                                         {
-                                            BookmarkTrackData(bookmarkId, "Entry couldn't deleted: " + entries);
+                                            // Only this entry failed, so the loop goes on with the
+                                            // next one. The issue is noted even when TrackOutputs
+                                            // is No.
+                                            deleteError = delExc;
                                             issue = true;
+                                        }
+
+                                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                        {
+                                            if (deleteError == null)
+                                            {
+                                                BookmarkTrackData(bookmarkId, "Entry deleted: " + entryId);
+                                            }
+                                            else
+                                            {
+                                                BookmarkTrackData(bookmarkId, String.Format("Entry couldn't be deleted: {0} |Exception -> '{1}'", entryId, deleteError));
+                                            }
                                         }
                                     }
                                 }
@@ -264,7 +282,8 @@
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
                                     // The message carries the full exception text, including inner
-                                    // exceptions from the HTTP helpers.
+                                    // exceptions from SofttOathList. A failed deletion does not
+                                    // get here; the loop handles it per entry.
                                     BookmarkTrackData(bookmarkId, String.Format("{0} did not execute successfully. |Exception -> '{1}'", "SoftwareOATHDelete", excep));
                                 }
 
@@ -339,9 +358,10 @@
         }
 
         /// <summary>
-        /// Deletes one method by id and returns true when Graph answers 204 No Content.
-        /// </summary>
-        private async Task<bool> SofttOathDelete(HttpClient azureADConnectionToken, string upn, string authenticatorID)
+        /// Deletes one method by id; completes normally only when Graph answers 204 No Content and
+        /// throws otherwise.
+        /// </summary>
+        private async Task SofttOathDelete(HttpClient azureADConnectionToken, string upn, string authenticatorID)
         {
             // Define URI for the deletion
             string uri = $"Https://graph.microsoft.com/v1.0/users/{upn}/authentication/softwareOathMethods/{authenticatorID}";
@@ -365,13 +385,11 @@
                     // failure.
                     throw new System.Exception("'SofttOathDelete' Responeerror: " + response?.ToString());
                 }
-
-                return true;
             }
             catch (Exception exc)
             {
-                // Every failure, HTTP or transport, comes out as one wrapped exception; this
-                // method never returns false.
+                // Every failure, HTTP or transport, comes out as one wrapped exception, which
+                // Execute catches for each entry.
                 throw new System.Exception("'SofttOathDelete' Error" + exc.Message, exc);
             }
         }
